A property whose flow name is left blank counts as unmapped when its flow name is looked up, but a registration refresh keeps the blank and the flow-to-property lookup matches on the raw blank text. Blank mappings should mean "uses its own name" in both places, so that data reaches the right property.

GetFlowDataName treats a blank mapping as no mapping and returns the property's own name. Two other places do not follow that rule. The rebuild at the end of the refresh takes OutputValue as string and falls back to the name only when the result is null, so a whitespace value survives as if somebody had chosen it. GetFlowDataNameReverse calls itself the inverse of GetFlowDataName, yet it compares the raw OutputValue with the flow name, so it never sees that a blank pair really answers to its own name.

Take the pairs ("Customer"," ") and ("Contact","Customer"). Forward, both give "Customer". In reverse, "Customer" skips the first pair and returns "Contact", although the first match is supposed to win; with the new lookup it returns "Customer". Asking in reverse for " " returns "Customer" today, and afterwards returns " " unchanged, since no pair has that effective name. On refresh with the names Customer and Order and only the blank Customer pair present, the result today is ("Customer"," "), ("Order","Order"); it becomes ("Customer","Customer"), ("Order","Order").

I could add a whitespace check to each place, but that leaves three copies of one rule, which can drift apart. Having both places ask GetFlowDataName keeps a single definition. In the refresh this is safe because ToArray evaluates every name before the field is assigned, so the lookups still read the old pairs. The field is still written directly and not through the setter. The reverse lookup now scans the pairs once per candidate, which should be fine because a form probably has only a handful of mappings.

Non-blank string mappings keep their present results in both directions, except in reverse where an earlier pair without a non-blank string value has that flow name as its own name, and a flow name that matches nothing still comes back as it is. JSBasedFormDataComponent picks a description by the reverse name, so in the colliding case above it now looks for Customer and not Contact. Tests should pin the blank pair surviving neither a refresh nor a reverse lookup, the collision in both pair orders, a blank flow name, and an ordinary ("A","X") pair that stays intact.

@@ -111,12 +111,17 @@
             // InputData was replaced above, so this rebuild sees the new inputs.
             var inputs = GetInputDataDescriptions() ?? new DataDescription[0];
             var outputs = GetOutputDataDescriptions() ?? new DataDescription[0];
-            var existing = propertyMappings ?? new DataPair[0];
-            // Gives one pair per distinct non-blank name and keeps an existing string value,
-            // otherwise the name itself. It writes the field directly, not through the setter. For
-            // example, existing ("A","X") with names A and B gives ("A","X"),("B","B"), and pairs
+            // Gives one pair per distinct non-blank name and keeps an existing non-blank string
+            // value, otherwise the name itself. It writes the field directly, not through the
+            // setter, and only after all names are looked up in the old pairs. For example,
+            // existing ("A","X"),("B"," ") with names A and B gives ("A","X"),("B","B"), and pairs
             // for names no longer present are dropped.
-            propertyMappings = inputs.Concat(outputs).Where(d => d != null && !string.IsNullOrWhiteSpace(d.Name)).Select(d => d.Name).Distinct().Select(n => new DataPair(n, existing.FirstOrDefault(d => d.Name == n)?.OutputValue as string ?? n)).ToArray();
+            propertyMappings = inputs.Concat(outputs)
+                .Where(d => d != null && !string.IsNullOrWhiteSpace(d.Name))
+                .Select(d => d.Name)
+                .Distinct()
+                .Select(n => new DataPair(n, GetFlowDataName(n)))
+                .ToArray();
             
         }
         protected virtual DataDescription[] GetOutputDataDescriptions()
@@ -139,7 +144,8 @@
         public string GetFlowDataName(string dataName)
         {
             // For the mapping ("Customer","CustId"), "Customer" gives "CustId". An unmapped or
-            // blank value returns the name unchanged.
+            // blank value returns the name unchanged. The refresh and the reverse lookup use this
+            // method, so they follow the same rule.
             var result = PropertyMappings?.FirstOrDefault(d => d.Name == dataName)?.OutputValue as string;
             if (!string.IsNullOrWhiteSpace(result))
             {
@@ -149,9 +155,9 @@
         }
         public string GetFlowDataNameReverse(string flowDataName)
         {
-            // Inverse of GetFlowDataName: "CustId" gives "Customer". Only string values match, and
-            // the first match wins.
-            var result = PropertyMappings?.FirstOrDefault(d => d.OutputValue is string && (string)d.OutputValue == flowDataName)?.Name;
+            // Inverse of GetFlowDataName: "CustId" gives "Customer". A pair with a blank value
+            // matches its own name, and the first match wins.
+            var result = PropertyMappings?.FirstOrDefault(d => GetFlowDataName(d.Name) == flowDataName)?.Name;
             if (!string.IsNullOrWhiteSpace(result))
             {
                 return result;
